The joint tuning panel is hard to type into. Every GUI pass overwrites the text fields with the first joint's values, reformatted to eight decimals. A field can never be cleared, and a half-typed number is replaced while the user is still typing it. Every pass also copies the first joint's settings onto all joints, even when nothing was touched. Loading is fragile too: a missing save file, a short one, or a saved entry that is not a number makes it throw, sometimes after only some settings were applied. Typed text should stay as typed, joints should change only on an edit, and load should apply what it can.

Right now `OnGUI` starts every pass by reading mass, drags, the y-drive values, the limit spring and the limit bounciness and contact distance from `_joints[0]`. It formats each with "0.00000000" into `_textValue` and puts the limit and target y into `_values`. The controls are drawn from those arrays. Then the block under `if(_joints[0] != null)` loops over all joints and writes the parsed values back through `sayi`. The comment above the refill states the consequence plainly: text that does not parse is replaced on the next pass.

That refill is the root of the typing problem. Take a mass of 1 and a user who selects the field and deletes it, meaning to type 2.5. Today the field becomes "", `sayi` keeps the mass at 1, and the next pass puts "1.00000000" back, so the field can never be empty. If instead they type over the selection with "2", that parses, the mass becomes 2, and the following pass rewrites the field to "2.00000000" under the cursor. The next keystroke then lands somewhere inside that string. Entering a value by hand is a fight with the reformatting.

The refill also means that writing back happens on every pass whether or not anything changed. Because the text always comes from the first joint, every other joint is forced to the first joint's settings the moment the panel draws. Their whole `targetPosition` is set to (0, y, 0), so any x or z component is wiped as well. Nobody asked for that; it is a side effect of the panel being open.

I want the fields filled from the first joint once, and kept as the user typed them after that. I'll add a private `_filled` flag, make the refill condition `!_filled && _joints[0] != null`, and set the flag inside the block. With that, the empty-field case reads differently. The field stays "", the mass stays 1 because `sayi` falls back to the old value, and typing "2", then "2.", then "2.5" yields masses of 2, 2 (with a dot as the culture's separator) and 2.5, with the text untouched between passes.

For the write-back I'll use `GUI.changed`. I'll reset it to false just before `GUI.Box` and write to the joints only when it is true after the ten text fields and two sliders. Both `GUI.TextField` and `GUI.HorizontalSlider` raise that flag when their value changes, so it captures exactly "the user edited something on this pass". I considered keeping a copy of the twelve values and comparing, but the flag already exists for this purpose and needs no bookkeeping. Resetting it first keeps a stale true from something earlier in the frame from triggering a write. The check sits before the save and load buttons, so a click there does not count as an edit.

Load duplicates the whole apply loop, but with `float.Parse` instead of `sayi`. Once fields keep raw text, save writes whatever is in them, including "" or "abc". The null-coalescing on save already expects odd entries. So a file holding a non-number becomes ordinary, and `float.Parse` throws a FormatException partway through the first joint, leaving its mass applied and the rest not. Rather than patch the second loop, I'll move the apply loop into one private method, `ApplyToJoints`, and call it from both the edit path and load. Load then parses the same forgiving way as an edit. The struct copy-and-assign comments move with the loop, since they still explain why `_limit`, `_slimit` and `_ydriv` are assigned back.

After a load applies, it clears `_filled`, so the next pass refills the fields from the first joint. For a loaded entry "abc" in the mass slot, the old code throws. The new code keeps the joint's mass, applies every other setting, and on the next pass shows that mass with eight decimals instead of "abc". This keeps the promise in the existing comment that the fields show the first joint's values after a load.

The load button currently calls `File.Open` with `FileMode.Open`, which throws when no save exists yet. I'll fold a `File.Exists` check into the button's condition, so a click without a file does nothing. Writing it as `GUI.Button(...) && File.Exists(...)` keeps the button drawn every pass, because the button call comes first and `&&` only skips the existence check. It also leaves the reading code at its current indentation.

The array sizes come from the file, and the old comment says it must hold at least ten strings and two floats. Nothing enforces that; a short file throws IndexOutOfRange in the loop. I'll apply the loaded arrays only when `data._vls.Length >= 10 && data._flt.Length >= 2`, and otherwise leave fields and joints alone. I'm deliberately not changing the stored layout: an Int32 count, length-prefixed strings, another count, then four-byte floats. Existing data.dat files must keep loading. A file with more than ten strings still replaces `_textValue` wholesale, as it does today, and only indices 0 to 9 are used.

Edge cases. If `_joints[0]` is null on the first passes, `_filled` stays false, the fields stay empty, and edits are not applied because the write-back keeps the `_joints[0] != null` guard. When a joint appears, the fields are filled from it. Load calls `ApplyToJoints` without that guard, just as the old load loop had none. A null in the array fails the same way it did. `sayi` returns its fallback for a null string, since `float.TryParse` gives false, and `ReadString` never returns null, so loaded entries are safe. A file that exists but is truncated still fails in `ReadInt32`, `ReadString` or `ReadSingle`. That is the reader's own end-of-stream behaviour and outside what I'm addressing.

One behavioural difference is worth spelling out because it is visible. Joints whose settings differ from the first joint now keep them until the user edits a field or slider. Then all joints get the panel's values, as before. Values set on the joints by other code after the first fill are not reflected in the fields until a load refills them. For a tuning panel whose values nobody else changes, that is the expected trade.

Several comments become false and need mending. The file header says each pass reads from the first joint and writes to all joints. The refill comment promises replacement on the next pass. The save comment should note that entries are stored as typed. The load comments about `File.Open` throwing and the file having to hold ten strings now describe handled cases. I'll also document `_filled` next to the other field docs.

For tests: after the panel has filled, a field set to "" leaves the joint's mass unchanged while the text stays "". A pass with no edits leaves a second joint with a different mass as it was. A load from a file whose first string is "abc" applies the remaining nine values without throwing. A load with no data.dat, or with only nine strings, changes nothing. The existing `Add<screenmenu>` construction in the bench tests keeps working, since no public member changes and `_joints` stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Draws an immediate-mode GUI panel for tuning the rigidbody and ConfigurableJoint settings of the
- * objects in _joints. Each OnGUI pass reads current values from the first joint into ten text
- * fields and two sliders, lets the user edit them, then writes the parsed values to all joints.
+ * objects in _joints. The first joint's current values are read once into ten text fields and two
+ * sliders, and whenever the user edits one of them the parsed values are written to all joints.
  * The save button writes the strings and slider floats to data.dat under the persistent data path,
  * and load reads them back and applies them to every joint the same way.
  */
@@ -23,6 +23,11 @@
 	/// Slider values: [0] is the linear limit distance, [1] the y target position.
 	/// </summary>
 	private float[] _values = new float[2];
+	/// <summary>
+	/// True once the fields hold the first joint's values; load clears it so the next pass shows
+	/// what the joints took from the file.
+	/// </summary>
+	private bool _filled;
 	// Use this for initialization
 	void Start () {
 	
@@ -34,9 +39,11 @@
 	}
 
 	void OnGUI () {
-		// Refilled from the first joint on every pass, so the fields show that joint's values to
-		// eight decimal places and text that does not parse is replaced on the next pass.
-		if(_joints[0] != null) {
+		// Filled from the first joint once, and again after a load, so the fields show that joint's
+		// values to eight decimal places while text being typed, even empty or not yet a number,
+		// stays as typed from one pass to the next.
+		if(!_filled && _joints[0] != null) {
+			_filled = true;
 			_textValue[0] = _joints[0].GetComponent<Rigidbody>().mass.ToString("0.00000000");
 			_textValue[1] = _joints[0].GetComponent<Rigidbody>().angularDrag.ToString("0.00000000");
 			_textValue[2] = _joints[0].GetComponent<Rigidbody>().drag.ToString("0.00000000");
@@ -53,6 +60,8 @@
 			_textValue[8] = _joints[0].GetComponent<ConfigurableJoint>().linearLimit.bounciness.ToString("0.00000000");
 			_textValue[9] = _joints[0].GetComponent<ConfigurableJoint>().linearLimit.contactDistance.ToString("0.00000000");
 		}
+		// Cleared before the controls so the check after them sees only what changed on this pass.
+		GUI.changed = false;
 		GUI.Box(new Rect(10,10,300,350), "joint controler");
 
 		GUI.Label(new Rect(15,28,80,20), "Weight:");
@@ -88,39 +97,10 @@
 		_textValue[8] = GUI.TextField(new Rect(15,292,100,20),_textValue[8]);
 		_textValue[9] = GUI.TextField(new Rect(150,292,100,20),_textValue[9]);
 
-		// Edits go to every joint in _joints, so all of them end up with the same settings.
-		if(_joints[0] != null) {
-			for(int i = 0; i < _joints.Length; i++) {
-				// Text that is not a number, such as an empty or half-typed field, leaves that value
-				// as the joint has it.
-				_joints[i].GetComponent<Rigidbody>().mass = sayi(_textValue[0], _joints[i].GetComponent<Rigidbody>().mass);
-				_joints[i].GetComponent<Rigidbody>().angularDrag = sayi(_textValue[1], _joints[i].GetComponent<Rigidbody>().angularDrag);
-				_joints[i].GetComponent<Rigidbody>().drag = sayi(_textValue[2], _joints[i].GetComponent<Rigidbody>().drag);
-
-				// linearLimit, linearLimitSpring and yDrive are structs returned by value, so they
-				// are copied here, edited and assigned back below; editing the copy alone changes
-				// nothing.
-				_limit = _joints[i].GetComponent<ConfigurableJoint>().linearLimit;
-				_slimit = _joints[i].GetComponent<ConfigurableJoint>().linearLimitSpring;
-				_ydriv = _joints[i].GetComponent<ConfigurableJoint>().yDrive;
-
-				_limit.limit = _values[0];
-				_joints[i].GetComponent<ConfigurableJoint>().targetPosition = new Vector3(0, _values[1], 0);
-				
-				_ydriv.positionSpring = sayi(_textValue[3], _ydriv.positionSpring);
-				_ydriv.positionDamper = sayi(_textValue[4], _ydriv.positionDamper);
-				_ydriv.maximumForce = sayi(_textValue[5], _ydriv.maximumForce);
-
-				_slimit.spring = sayi(_textValue[6], _slimit.spring);
-				_slimit.damper = sayi(_textValue[7], _slimit.damper);
-				_limit.bounciness = sayi(_textValue[8], _limit.bounciness);
-				_limit.contactDistance = sayi(_textValue[9], _limit.contactDistance);
-
-				// Assigning the structs back is what applies the edits to the joint.
-				_joints[i].GetComponent<ConfigurableJoint>().linearLimit = _limit;
-				_joints[i].GetComponent<ConfigurableJoint>().linearLimitSpring = _slimit;
-				_joints[i].GetComponent<ConfigurableJoint>().yDrive = _ydriv;
-			}
+		// Only a pass on which a field or slider changed writes to the joints; until then each
+		// joint keeps its own settings, even where they differ from the first one.
+		if(GUI.changed && _joints[0] != null) {
+			ApplyToJoints();
 		}
 
 		// File layout: an Int32 count, each string length-prefixed by BinaryWriter, another Int32
@@ -135,8 +115,8 @@
 
 			writer.Write(data._vls.Length);
 			for(int j = 0; j < data._vls.Length; j++) {
-				// Null entries are written as empty strings so every counted entry has a string to
-				// read back.
+				// Entries are saved as typed, so one may not be a number. Null entries are written as
+				// empty strings so every counted entry has a string to read back.
 				writer.Write(data._vls[j] ?? string.Empty);
 			}
 			writer.Write(data._flt.Length);
@@ -145,13 +125,13 @@
 			}
 			writer.Close();
 		}
-		// Reads the same layout back; File.Open throws if data.dat does not exist yet.
-		if(GUI.Button(new Rect(130,325,100,20), "load")) {
+		// Reads the same layout back; when data.dat does not exist yet the button does nothing.
+		if(GUI.Button(new Rect(130,325,100,20), "load") && File.Exists(Application.persistentDataPath + "/data.dat")) {
 			FileStream file = File.Open(Application.persistentDataPath + "/data.dat", FileMode.Open);
 			BinaryReader reader = new BinaryReader(file);
 			Data data = new Data();
-			// Array sizes come from the file, and the code below reads indices 0 to 9 and 0 to 1,
-			// so the file must hold at least ten strings and two floats.
+			// Array sizes come from the file, and the fields use indices 0 to 9 and 0 to 1, so
+			// shorter arrays are checked for below.
 			data._vls = new string[reader.ReadInt32()];
 			for(int j = 0; j < data._vls.Length; j++) {
 				data._vls[j] = reader.ReadString();
@@ -162,38 +142,54 @@
 			}
 			reader.Close();
 
-			// The loaded arrays replace the fields; the next pass refills the text from the first
-			// joint, which by then holds the loaded values.
-			_textValue = data._vls;
-			_values = data._flt;
-
-			for(int i = 0; i < _joints.Length; i++) {
-				// Unlike sayi, float.Parse throws on text that is not a number, and the remaining
-				// settings are then not applied.
-				_joints[i].GetComponent<Rigidbody>().mass = float.Parse(_textValue[0]);
-				_joints[i].GetComponent<Rigidbody>().angularDrag = float.Parse(_textValue[1]);
-				_joints[i].GetComponent<Rigidbody>().drag = float.Parse(_textValue[2]);
-
-				_limit = _joints[i].GetComponent<ConfigurableJoint>().linearLimit;
-				_slimit = _joints[i].GetComponent<ConfigurableJoint>().linearLimitSpring;
-				_ydriv = _joints[i].GetComponent<ConfigurableJoint>().yDrive;
-
-				_limit.limit = _values[0];
-				_joints[i].GetComponent<ConfigurableJoint>().targetPosition = new Vector3(0, _values[1], 0);
-				
-				_ydriv.positionSpring = float.Parse(_textValue[3]);
-				_ydriv.positionDamper = float.Parse(_textValue[4]);
-				_ydriv.maximumForce = float.Parse(_textValue[5]);
-
-				_slimit.spring = float.Parse(_textValue[6]);
-				_slimit.damper = float.Parse(_textValue[7]);
-				_limit.bounciness = float.Parse(_textValue[8]);
-				_limit.contactDistance = float.Parse(_textValue[9]);
-
-				_joints[i].GetComponent<ConfigurableJoint>().linearLimit = _limit;
-				_joints[i].GetComponent<ConfigurableJoint>().linearLimitSpring = _slimit;
-				_joints[i].GetComponent<ConfigurableJoint>().yDrive = _ydriv;
-			}
+			// Files holding fewer than ten strings or two floats are ignored. Otherwise the loaded
+			// arrays replace the fields and are applied the same way as an edit, so text that is
+			// not a number leaves that value as the joint has it; the next pass refills the fields
+			// from the first joint, which by then holds the loaded values.
+			if(data._vls.Length >= 10 && data._flt.Length >= 2) {
+				_textValue = data._vls;
+				_values = data._flt;
+				ApplyToJoints();
+				_filled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the fields and slider values to every joint in _joints, so all of them end up with
+	/// the same settings.
+	/// </summary>
+	void ApplyToJoints() {
+		for(int i = 0; i < _joints.Length; i++) {
+			// Text that is not a number, such as an empty or half-typed field, leaves that value
+			// as the joint has it.
+			_joints[i].GetComponent<Rigidbody>().mass = sayi(_textValue[0], _joints[i].GetComponent<Rigidbody>().mass);
+			_joints[i].GetComponent<Rigidbody>().angularDrag = sayi(_textValue[1], _joints[i].GetComponent<Rigidbody>().angularDrag);
+			_joints[i].GetComponent<Rigidbody>().drag = sayi(_textValue[2], _joints[i].GetComponent<Rigidbody>().drag);
+
+			// linearLimit, linearLimitSpring and yDrive are structs returned by value, so they
+			// are copied here, edited and assigned back below; editing the copy alone changes
+			// nothing.
+			_limit = _joints[i].GetComponent<ConfigurableJoint>().linearLimit;
+			_slimit = _joints[i].GetComponent<ConfigurableJoint>().linearLimitSpring;
+			_ydriv = _joints[i].GetComponent<ConfigurableJoint>().yDrive;
+
+			_limit.limit = _values[0];
+			_joints[i].GetComponent<ConfigurableJoint>().targetPosition = new Vector3(0, _values[1], 0);
+			
+			_ydriv.positionSpring = sayi(_textValue[3], _ydriv.positionSpring);
+			_ydriv.positionDamper = sayi(_textValue[4], _ydriv.positionDamper);
+			_ydriv.maximumForce = sayi(_textValue[5], _ydriv.maximumForce);
+
+			_slimit.spring = sayi(_textValue[6], _slimit.spring);
+			_slimit.damper = sayi(_textValue[7], _slimit.damper);
+			_limit.bounciness = sayi(_textValue[8], _limit.bounciness);
+			_limit.contactDistance = sayi(_textValue[9], _limit.contactDistance);
+
+			// Assigning the structs back is what applies the edits to the joint.
+			_joints[i].GetComponent<ConfigurableJoint>().linearLimit = _limit;
+			_joints[i].GetComponent<ConfigurableJoint>().linearLimitSpring = _slimit;
+			_joints[i].GetComponent<ConfigurableJoint>().yDrive = _ydriv;
 		}
 	}
 
